Filing or editing a leave request currently goes through even when the leave ends before it starts, so an impossible period can reach approvers. Refuse such a request with an argument error before anything is passed on for storage. Leave that starts and ends at the same moment must still be accepted.

InsertLeaveCheck hands every field to the data layer exactly as it arrives, and its own comment admits that nothing checks the end time against the start time. UpdateLeaveCheck does the same with the edited range. Both receive LeaveStartTime and LeaveEndTime as real DateTime values, so the contradiction can be recognised here without any parsing; it simply goes unnoticed. Guarding only the filing call would leave a gap, because a valid request could then be edited into a reversed one.

I want one rule shared by both calls, so I put the comparison in a small private method and call it before each hand-off to da. Swapping the two dates silently would be friendlier on the surface, but it guesses at what the person meant and would leave LeaveTotal, which the caller supplies separately as a string, describing something nobody confirmed. An ArgumentException that names LeaveEndTime is clearer, and since it is thrown before da is touched, nothing is forwarded.

Take a start of 2024-03-18 and an end of 2024-03-15. Today both methods pass that pair straight on; with the check, both throw. A start and end of 2024-03-18 00:00 goes through before and after, because the comparison is strictly "earlier than". That matters for callers that file by date alone, where a one-day leave probably carries two equal values. Existing callers build the end by adding days to the start, so ordinary requests are unaffected. One thing still has to be checked: whether any page sends a start with a time of day and an end at midnight of the same date, since that pair would now be refused.

The comment in InsertLeaveCheck has to change with the behaviour, and so does the remark that every method uses the da field, since the new private one does not. Tests should pin down a reversed range on both calls, with the stored record unchanged after the refused edit, and an equal start and end being accepted.

@@ -17,7 +17,7 @@
     public class LeaveCheckBF
     {
         /// <summary>
-        /// Created with the facade and used by every method; the class has no explicit constructor,
+        /// Created with the facade and used by every public method; there is no explicit constructor,
         /// so this initializer is its only setup.
         /// </summary>
         private LeaveCheckDA da = new LeaveCheckDA();
@@ -59,8 +59,9 @@
         public void InsertLeaveCheck(string LeaveName, string LeaveDepartment, string LeaveReason, DateTime LeaveStartTime, DateTime LeaveEndTime, string LeaveTotal, string LeaveTel, string LeaveType, DateTime LeaveCreateDate, int LeaveState,int Enterprise_ID)
         {
             // The caller supplies every field, including LeaveCreateDate and the initial
-            // LeaveState; no defaults are filled in and nothing here checks, for example, that
-            // LeaveEndTime falls after LeaveStartTime.
+            // LeaveState; no defaults are filled in. The only check made here is that
+            // LeaveEndTime is not earlier than LeaveStartTime.
+            CheckLeavePeriod(LeaveStartTime, LeaveEndTime);
             da.InsertLeaveCheck(LeaveName, LeaveDepartment, LeaveReason, LeaveStartTime, LeaveEndTime, LeaveTotal, LeaveTel, LeaveType,LeaveCreateDate,LeaveState,Enterprise_ID);
         }
 
@@ -72,7 +73,21 @@
         {
             // Passes only the reason, time range, total, phone and type, plus LeaveId to name the
             // record; name, department, state and enterprise are not passed on by this call.
+            CheckLeavePeriod(LeaveStartTime, LeaveEndTime);
             da.UpdateLeaveCheck(LeaveReason, LeaveStartTime, LeaveEndTime, LeaveTotal, LeaveTel, LeaveType, LeaveId);
+        }
+
+        /// <summary>
+        /// 检查请假时间段,结束时间不能早于开始时间
+        /// </summary>
+        private static void CheckLeavePeriod(DateTime LeaveStartTime, DateTime LeaveEndTime)
+        {
+            // Equal values are accepted: a leave given by date alone may start and end on the
+            // same day.
+            if (LeaveEndTime < LeaveStartTime)
+            {
+                throw new ArgumentException("请假结束时间不能早于开始时间", "LeaveEndTime");
+            }
         }
 
         /// <summary>
